Opening a chest always makes the player sit through the whole box animation before the prize cards appear, even when the prizes have already been accepted. Someone opening several chests in a row pays that wait every time. The screen that shows a chest should be able to let the player skip the animation, and to ask whether there is still anything to skip. Skipping must never show cards before the prizes are accepted, and the cards must appear only once per opening. Closing a chest midway should leave nothing pending from it. Openings without a skip behave as today.

The cards view is built in `start` and kept hidden until two things have happened: the "lockopen" animation reports its end through `showPrizes`, and `onAcceptMessage` is called. The order does not matter. What is missing is any third way in. `showPrizes` is private and is handed only to the animation callback, so a screen holding a `ChestRenderer` has no means of saying that the player has seen enough.

The present state is kept as two waiting flags. `isWaitingForAnimation` means that the acceptance came first, and `isWaitingForAcceptMessage` means that the animation ended first. Whichever event arrives second clears the flag the other one set and makes the cards visible. That is a neat handshake for exactly two events that each happen once, but it records who is waiting, not what has happened.

That distinction matters as soon as a skip exists, because the end of the animation can then be signalled twice: once by the player and once by the clip, which goes on playing. Suppose I simply call `showPrizes` from a skip and leave the flags alone. With acceptance first, the skip shows the cards and clears `isWaitingForAnimation`, and the later clip end finds that flag false and sets `isWaitingForAcceptMessage` to true although nothing is being waited for.

That leftover flag does little damage by itself, but it is a false statement about the object, and it makes the obvious question unanswerable. A screen wants to know whether a skip control still makes sense. Neither waiting flag tells it that: both are false right after `start`, when a skip is useful, and both are false again after the cards are shown, when it is not.

So I store the two facts instead. `isAnimationOver` becomes true when the clip ends or is skipped, and `isAccepted` becomes true when `onAcceptMessage` runs. Both entry points return early if their fact is already recorded, then go through one small method, `tryShowCards`, which makes the cards visible only when both facts hold. Since each fact turns true once per opening, the cards are shown once.

Take acceptance first, then a skip, then the clip end. `onAcceptMessage` sets `isAccepted` to true and nothing shows because `isAnimationOver` is false. `skipAnimation` sets `isAnimationOver` to true and the cards appear. When the clip ends, `showPrizes` sees `isAnimationOver` already true and returns, so `cardsView.visible` is not assigned again. That is worth having, because the player may be well into the cards by then. Today the same player waits for the clip end, with no call available in between.

Now a skip before the acceptance. `isAnimationOver` is true, `isAccepted` is false, and `tryShowCards` does nothing. The cards come up the moment `onAcceptMessage` arrives. This is the rule I care most about: the skip removes the wait for the animation, never the wait for the acceptance. The calling screen passes `onAcceptMessage` as the completion of a mailbox request, so that second wait stands for a real answer and is not decoration.

Without a skip the results match the present ones. Animation end then acceptance leaves `isAnimationOver` true first and shows the cards on acceptance, where today `isWaitingForAcceptMessage` does the same job. Acceptance then animation end shows them at the end of the clip. A repeated `onAcceptMessage` does not show the cards a second time, in the present lines or the new ones.

For the question about whether a skip is possible I add a read-only property, `canSkipAnimation`. It is true when the cards view exists and the animation is not over, which means from `start` until the clip ends or is skipped, and false after `dispose`. `skipAnimation` checks the same property, so calling it too early or too late does nothing and the screen can wire a tap to it without its own bookkeeping.

I considered a constructor option that drops the animation altogether. It would suit a settings toggle, but the choice would have to be made before the chest is even on screen, while the natural moment is when the player grows impatient. I also considered fast-forwarding the box itself through `m_connector.boxAnimator`. That rests on how the prefabs are set up and on how the end callback reacts to a jump, and both would still have to be checked. Letting the lid finish behind the cards is enough.

Lasting facts do need clearing, which the waiting flags mostly did for themselves. `dispose` therefore resets both. Otherwise an instance started again after a full opening would find both facts already true, and the early returns would keep its cards hidden for good. The reset also covers closing midway: if the animation has ended and the chest is disposed before acceptance, a late `onAcceptMessage` today finds `isWaitingForAcceptMessage` true and touches a null `cardsView`. With the reset it only records the acceptance, and `tryShowCards` stops at the animation check.

The public surface only grows. The constructor keeps its three parameters, and `start`, `dispose` and `onAcceptMessage` keep their signatures, so the existing caller compiles and runs as before. Nothing offers the skip to the player until a screen connects a control to it, and that is a separate step. The comments that describe the waiting flags, and the one in `start` about when the cards appear, have to be reworded, since they would otherwise describe the old rule.

Tests should pin the orderings: acceptance then skip shows the cards at the skip, skip then acceptance shows them at the acceptance, and a clip end after a skip changes nothing. They should also check that `canSkipAnimation` is false before `start`, true after it, and false after a skip, a clip end or `dispose`. One more case should end the animation, dispose, and then call `onAcceptMessage`, expecting no exception. As the class instantiates a prefab in `start`, these probably have to run as play mode tests.

@@ -1,11 +1,12 @@
 /*
  * Loads and instantiates a chest scene prefab chosen by the chest's color, tints its mesh by
  * region, and hands the prize list to a ViewChestCards view. That view stays hidden until two
- * events have both happened: the "lockopen" box animation finishing and onAcceptMessage being
- * called, in either order. Whichever event arrives first only sets its waiting flag, and the
- * second clears it and shows the cards. The callback given to the constructor goes to the cards
- * view, which runs it once every prize has been revealed. start must run before either event, and
- * dispose tears down both the scene and the cards view.
+ * events have both happened, in either order: the "lockopen" box animation being over, because it
+ * finished or because skipAnimation was called, and onAcceptMessage being called. Each event is
+ * remembered in its own flag, and the second one shows the cards. The callback given to the
+ * constructor goes to the cards view, which runs it once every prize has been revealed. start must
+ * run before either event, and dispose tears down both the scene and the cards view and forgets
+ * the events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +22,28 @@
         private Chest chest = null;
         private List<ItemRef> prizes = null;
         /// <summary>
-        /// Set when the accept message arrived before the lock-open animation ended, so showPrizes
-        /// can reveal the cards as soon as the animation finishes.
+        /// Set when the lock-open animation no longer holds the cards back, because it finished or
+        /// because it was skipped.
         /// </summary>
-        private bool isWaitingForAnimation = false;
+        private bool isAnimationOver = false;
         /// <summary>
-        /// Set when the animation ended first, so the cards wait for onAcceptMessage.
+        /// Set when onAcceptMessage has been called.
         /// </summary>
-        private bool isWaitingForAcceptMessage = false;
+        private bool isAccepted = false;
 
         public ChestRenderer(Chest chest, List<ItemRef> prizes, ViewChestCards.OnFinished cb) {
             this.chest = chest;
             this.prizes = prizes;
             this.prizesShown = cb;
+        }
+
+        /// <summary>
+        /// True from start until the box animation finishes or is skipped, so the caller knows
+        /// whether offering a skip still makes sense.
+        /// </summary>
+        public bool canSkipAnimation
+        {
+            get { return cardsView != null && !isAnimationOver; }
         }
 
         public void start() 
@@ -47,8 +57,8 @@
             AnimationsHelper.addAnimationEndCallback(m_connector.boxAnimator, "lockopen", showPrizes);
             setChestColor();
             cardsView = new ViewChestCards(prizes, prizesShown);
-            // The cards are built now but kept hidden until both the animation and the accept
-            // message have occurred.
+            // The cards are built now but kept hidden until the animation has finished or been
+            // skipped and the accept message has occurred.
             cardsView.visible = false;            
         }
     
@@ -57,6 +67,10 @@
             GameObject.Destroy(m_scene);
             m_scene = null;
             m_connector = null;
+            // An event that arrives after this point must not complete the handshake of the
+            // chest that was just closed.
+            isAnimationOver = false;
+            isAccepted = false;
             if(cardsView != null)
             {
                 cardsView.dispose();
@@ -65,35 +79,47 @@
         }
 
         /// <summary>
-        /// Second half of the handshake with showPrizes: if the animation is already done the cards
-        /// appear now, otherwise the flag makes showPrizes reveal them later.
+        /// Second half of the handshake with showPrizes: if the animation is done or skipped the
+        /// cards appear now, otherwise the flag makes showPrizes reveal them later.
         /// </summary>
         public void onAcceptMessage() 
         {
-            if(isWaitingForAcceptMessage)
+            if(isAccepted)
             {
-                isWaitingForAcceptMessage = false;
-                cardsView.visible = true;
+                return;
             }
-            else
+            isAccepted = true;
+            tryShowCards();
+        }
+
+        /// <summary>
+        /// Stops the cards from waiting for the box animation. They still wait for onAcceptMessage.
+        /// Does nothing when canSkipAnimation is false.
+        /// </summary>
+        public void skipAnimation()
+        {
+            if(canSkipAnimation)
             {
-                isWaitingForAnimation = true;
+                showPrizes();
             }
-            
         }
 
         void showPrizes()
         {
-            
-            if(isWaitingForAnimation)
+            // The clip keeps playing after a skip, so its end can still be reported here.
+            if(isAnimationOver)
             {
-                isWaitingForAnimation = false;
+                return;
+            }
+            isAnimationOver = true;
+            tryShowCards();
+        }
+
+        void tryShowCards()
+        {
+            if(isAnimationOver && isAccepted)
+            {
                 cardsView.visible = true;
-                
-            }
-            else
-            {
-                isWaitingForAcceptMessage = true;
             }
         }
 
